A destination's appointment list can show the wrong period and appear in the wrong place. Its start and end dates depend on the order in which its days happen to be enumerated, so the end can even fall before the start. `CompareByDateEnd` also orders by start date, despite its name.

The start should always be the earliest day and the end the latest. `CompareByDateEnd` should order by end date, and by start date when end dates are equal. This deliberately changes the order of sorted lists. A destination without execute elements should keep the minimum date for both.

There are two faults here, and they meet in the same value, `dateEnd`. `getDateStart` walks `destinationInfo.ListDestination.Keys`, puts the first key it meets into `dateStart`, and overwrites `dateEnd` with every key, so the last one wins. That is right only if the earliest key arrives first and the latest key arrives last. `CompareByDateEnd` then ignores `dateEnd` altogether and compares `dateStart`.

Nothing in `getDateStart` guarantees the order it depends on. `ListDestination` is declared in `DestinationInfo`, and its exact collection type still has to be checked. If it is a plain `Dictionary`, the enumeration order is unspecified, and in practice it often follows insertion, which means the order in which the execute elements were loaded. If it is a sorted collection, the dates are already right and computing them explicitly gives the same values. Either way, the method should not rest on a property that belongs to another class.

Take a destination whose day keys enumerate as 10 March, 12 March, 5 March. Today `dateStart` becomes 10 March, because that key comes first, and `dateEnd` becomes 5 March, because that key comes last. The period ends before it begins. With a real comparison, 10 March seeds both dates, 12 March moves the end forward and 5 March moves the start back, which gives 5 March to 12 March. Keys that already ascend give the same two dates as now.

For the comparer, take destination A running from 1 to 20 March and destination B running from 5 to 8 March. `CompareByDateEnd(A, B)` is negative today, because 1 March precedes 5 March, so A sorts first. Comparing end dates puts B first, since 8 March precedes 20 March. I treat the method name as the intent and not as a misnomer, because the program has another `CompareByDateEnd` for the same type, in the class that holds the list, and that one does compare `dateEnd`. The list is sorted with the method in this class, so its order will visibly change, which is what the task wants.

Correcting only the comparer would not be enough, because it would then sort by a `dateEnd` that may just be the last key enumerated. Correcting only the dates would leave the sort on the wrong field. I could also sort the keys into a temporary list and take its two ends, but a single pass with two comparisons does the same work without the extra collection. Renaming the method to match its present behaviour would break the call that sorts the list and would leave the ordering as it is.

When two end dates are equal, I fall back to `dateStart`. Many destinations can plausibly finish on the same day, and `List.Sort` is not stable, so a comparer that returned zero for all of them would leave their order arbitrary. The start date is what the method compares today, so it is the natural second key. If both dates are equal the result is still zero, just as equal start dates give zero now.

A destination with no execute elements has no keys, so the loop body never runs. Both dates must stay at `DateTime.MinValue`, and I assign `dateEnd` explicitly so that this no longer rests on the field default. Such destinations still sort ahead of dated ones. A single day must give equal start and end dates, so I seed both from the first key. I use a flag for that seeding instead of testing `dateStart` against the minimum value, so the value that means "no days" no longer also steers the loop.

One consequence reaches further than display: equality and hashing use `dateStart`. Two objects with the same label and the same days will now agree on the start date whatever order those days were loaded in, where today they could differ. Tests should pin down the shuffled days above, a single day, no elements at all, the A and B ordering, and two destinations that share an end date but start on different days. The class comment also has to change, since it describes the dates as the first and last keys.

@@ -1,7 +1,8 @@
 /*
  * Wraps one hospital destination for display as an appointment list. The constructor first groups
- * its execute elements by calendar day into a DestinationInfo, then takes the first and last day
- * keys as the start and end dates. It also builds a label from the signa text and a date. Equality
+ * its execute elements by calendar day into a DestinationInfo, then takes the earliest and latest
+ * of those days as the start and end dates, whatever order the days come in. It also builds a
+ * label from the signa text and a date. Sorting goes by end date, then by start date. Equality
  * and hashing use only that label and the start date.
  */
 using System;
@@ -16,6 +17,8 @@
 
         //информация о медзаписи 
         internal string signa;
+        // Earliest and latest day that has an execute element. Both are DateTime.MinValue when
+        // the destination has no elements.
         internal DateTime dateStart;
         internal DateTime dateEnd;
 
@@ -66,20 +69,38 @@
         {
             // With no elements, the loop never runs and both dates keep the default minimum value.
             dateStart = DateTime.MinValue;
+            dateEnd = DateTime.MinValue;
+            bool isFirstDay = true;
             foreach (DateTime dt in destinationInfo.ListDestination.Keys)
             {
-                // The first key enumerated becomes dateStart. Each later key overwrites dateEnd,
-                // so dateEnd ends as the last key.
-                if (dateStart == DateTime.MinValue)
+                // The keys are not assumed to come in date order. The first one sets both dates,
+                // and each later one can only widen the period.
+                if (isFirstDay)
+                {
+                    dateStart = dt;
+                    dateEnd = dt;
+                    isFirstDay = false;
+                }
+                else if (dt < dateStart)
                 {
                     dateStart = dt;
                 }
-                dateEnd = dt;
+                else if (dt > dateEnd)
+                {
+                    dateEnd = dt;
+                }
             }
         }
 
         public static int CompareByDateEnd(DestinationAppointmentList dal1, DestinationAppointmentList dal2)
         {
+            int result = dal1.dateEnd.CompareTo(dal2.dateEnd);
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort is not stable, so destinations that end on the same day are ordered
+            // by their start date.
             return dal1.dateStart.CompareTo(dal2.dateStart);
         }
 
